When an NPC missile launcher uses multi-lock ammo, the first targets in its scan can take all the charges. With 20 charges and three targets that each accept ten locks, the first two get ten apiece and the third is never locked. A squad standing together is therefore hit very unevenly.

Designers should be able to choose, per launcher, to have a scan share its charges as evenly as possible among the eligible targets. Armour limits and the total charge cap must still apply. Launchers that don't opt in must lock exactly as they do today.

The uneven result comes from how the scan hands out locks. It goes through allPossibleTargets once, and for each living target it calls ProcessEnemyHit, passing m_maxCharges both as the total and as the last argument. A target that accepts many locks takes all of them in that one call, before the next target is considered. Later targets get a lock only if they pass the check that m_lockedTargets.Count is still below m_maxCharges, and by the time they are reached that check may already fail.

For multi-lock ammo, ProcessEnemyHit sets ammoLocks to half of maxNumLocks, rounded up, and then works out numArmourLocks for resistant targets. At the default of 20 charges that half is ten. So two targets with weak armour are enough to use up the launcher, and list order alone decides who is left out. The half rule stops one target from taking everything, but it does nothing for the third one.

The third parameter of ProcessEnemyHit, currentNumLocks, looks like the natural place to fix this. The scan always passes m_maxCharges for it, which says nothing about a current number of locks. I give it a real meaning as the most locks one target may hold when the call returns, and rename it maxLocksPerTarget. The name change is safe for other files because the method is private. Inside the multi-lock branch, ammoLocks becomes the smaller of the half and this limit, so the armour figure is still worked out afterwards just as it is now.

With that limit available, spreading is a matter of repeating the ordinary pass. SpreadLocks starts with a limit of one, so every target gets its first lock before any target gets a second, and it raises the limit by one on each further pass. It stops after a pass that adds nothing. That happens only when the charges are spent or when every target already holds all it may take, and in neither case can a higher limit help. Because each pass that continues the loop must have added at least one lock, and the total is capped, the loop always ends.

Take 20 charges, multi-lock ammo and three targets whose armour accepts ten locks or more. Today the first call locks ten, the second locks ten, and the third target fails the count check, giving 10, 10 and 0. With spreading on, six passes give each target six locks, which makes 18. The seventh pass locks the first two targets once more and then runs out, giving 7, 7 and 6. An eighth pass adds nothing and the loop stops.

Armour makes a second useful case. Suppose the first target accepts only two locks and the other two accept ten. Today the result is 2, 10 and 8. With spreading, the first target stops at two, and the remaining 18 charges alternate between the others, giving 2, 9 and 9. Charges that a resistant target refuses are passed on rather than lost, which a fixed share of charges divided by targets would not manage without extra handling for the remainder.

I also consider building the whole distribution separately, with an array of wanted counts and direct calls to create locks. That would need its own copy of the rules for ammo, armour and the first lock, and the two copies could drift apart. Reusing ProcessEnemyHit keeps one set of rules at the cost of some repeated counting and armour lookups. At the default 20 charges the half rule stops any target at ten, so a scan needs at most eleven passes, which I consider acceptable for something that runs once per scan.

The edge cases mostly come out of the same loop. With more targets than charges, the first pass gives one lock each until the cap is reached, so the later ones still go without; there is nothing fairer to do with whole missiles. With a single target, the half rule still holds it to ten of 20 charges in either mode. With ammo that is not multi-lock, the limit inside that branch is never consulted, so the first pass probably settles everything and the second ends the loop. An empty target list adds nothing and stops at once.

The option is a public bool, m_spreadLocks, next to m_maxCharges, and it is false by default. With it off, the scan makes one pass with m_maxCharges as the per-target limit. For any positive charge count that is never lower than the half rounded up, so the new minimum has no effect and locks come out in the same order and number. The destructible weapon behaviour only calls SetAttackTimes and CancelAttack on the launcher, and neither signature changes.

A test should pin the option off at 10, 10, 0 for the three-target case, and on at 7, 7, 6. It should also cover the armoured case at 2, 9, 9, and check that the total never exceeds m_maxCharges in either mode. One thing to check in play is the firing phase: spreading puts more distinct targets into one attack, so the launcher probably spends a little longer moving between bursts. That is a fair price for the behaviour a designer has asked for by turning the option on.

@@ -33,6 +33,11 @@
 	/// Caps the total number of locks one scan may create, across all targets.
 	/// </summary>
 	public int m_maxCharges 						= 20;
+	/// <summary>
+	/// When true, a scan shares its locks out one per target in turn; when false, each target takes
+	/// all the locks it may have before the next one gets any.
+	/// </summary>
+	public bool m_spreadLocks						= false;
 	/// <summary>
 	/// In degrees; turning switches to PrepareFiring once the launcher is within this angle of the
 	/// aim direction.
@@ -429,19 +434,53 @@
 
 		}
 
-		for(int i = 0; i < allPossibleTargets.Count; i++)
-		{
-			// The outer count check also gates the first lock, which ProcessEnemyHit adds without
-			// checking the limit.
-			if(!allPossibleTargets[i].IsDead() && m_lockedTargets.Count < m_maxCharges)
-			{ 
-				ProcessEnemyHit(allPossibleTargets[i], m_maxCharges, m_maxCharges);
-			}
+		if(m_spreadLocks)
+		{
+			SpreadLocks(allPossibleTargets);
+		}
+		else
+		{
+			LockTargetsInOrder(allPossibleTargets, m_maxCharges);
 		}
 
 		// Set after the scan so the next Update turns the locks into an attack through
 		// EndTargetLocking.
 		m_currentState = State.Locked;
+	}
+
+	/// <summary>
+	/// Makes one pass over the targets, bringing each up to at most maxLocksPerTarget locks until
+	/// m_maxCharges is reached.
+	/// </summary>
+	private void LockTargetsInOrder(List<AttackableObject> targets, int maxLocksPerTarget)
+	{
+		for(int i = 0; i < targets.Count; i++)
+		{
+			// The outer count check also gates the first lock, which ProcessEnemyHit adds without
+			// checking the limit.
+			if(!targets[i].IsDead() && m_lockedTargets.Count < m_maxCharges)
+			{
+				ProcessEnemyHit(targets[i], m_maxCharges, maxLocksPerTarget);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repeats the pass with a per-target limit that grows by one, so three targets sharing 20
+	/// charges get 7, 7 and 6 locks if their armour allows it.
+	/// </summary>
+	private void SpreadLocks(List<AttackableObject> targets)
+	{
+		int maxLocksPerTarget = 1;
+		int previousCount;
+		// A pass that adds nothing means the charges are spent or no target may take more.
+		do
+		{
+			previousCount = m_lockedTargets.Count;
+			LockTargetsInOrder(targets, maxLocksPerTarget);
+			maxLocksPerTarget++;
+		}
+		while(m_lockedTargets.Count > previousCount);
 	}
 
 	public void UpdateTargetLocking()
@@ -528,7 +567,11 @@
 		return true;
 	}
 
-	private void ProcessEnemyHit(AttackableObject obj, int maxNumLocks, int currentNumLocks)
+	/// <summary>
+	/// maxNumLocks caps the locks across all targets, maxLocksPerTarget those obj may hold after
+	/// this call. A target without a lock always gets its first one.
+	/// </summary>
+	private void ProcessEnemyHit(AttackableObject obj, int maxNumLocks, int maxLocksPerTarget)
 	{
 		PlayerLockedTarget currentLock = null;
 		PlayerLockedTarget firstLock = null;
@@ -540,6 +583,8 @@
 		{
 			// Only allow half the maximum possible enemies to be attacked in this case
 			int ammoLocks = Mathf.CeilToInt((float)maxNumLocks/2.0f);
+			// While locks are being spread, the current pass may allow fewer than that half.
+			ammoLocks = Mathf.Min(ammoLocks, maxLocksPerTarget);
 
 			//reduce locks if the target has a lock resistant armour
 			int numArmourLocks = ArmorDef.GetMaxLockOns(obj, GetBurstDamage());
